The code that builds the SQL Server Agent job spells out the whole job step twice, once for the 32-bit executable and once for the SSIS subsystem. The two copies differ only in the subsystem and in what precedes the package arguments, and the job name is fetched afresh wherever it is needed. Anyone changing a package option or a step setting has to remember both copies, and a missed one would only show on some installations. Please have each of these stated once. The T-SQL sent to the server must stay exactly as it is today in both cases.

The batch that creates the job has two branches for its single step. When `Executable32Selected` is true and `Executable32` is not null, the step goes to the `CmdExec` subsystem; otherwise it goes to `SSIS`. Each branch writes a complete `sp_add_jobstep` call: the job id, the step name, the subsystem, the command and the two completion actions. Five of those seven appended pieces are identical, and the other two share most of their content.

The real difference is small. The subsystem name changes, and the `CmdExec` command has the quoted executable path in front. Everything from `/DTS` through `/CHECKPOINTING OFF` is the same text typed twice inside long escaped literals. The copies even differ in a leading space, which the first needs because its format string puts the path directly against the arguments. That is hard to notice, and it makes comparing the two lines by eye slower than it should be.

The risk is drift. If someone adjusts the `/MAXCONCURRENT` value or adds an option in one branch, nothing points them to the other. The omission would surface only on machines configured for the branch that was forgotten, and the job would still be created without complaint. The completion actions have the same weakness, with the added oddity that the comment explaining the values 1 and 2 sits in only one of the branches.

The job name is a milder form of the same thing. `GlobalsRegistry.Instance.SssaJobName` appears in the existence check, the delete call, the add call, both step calls and the schedule call. These have to agree, because the step and schedule are meant to carry the job's own name and the delete has to target what the check found. Reading it once into a local `jobName` makes that agreement plain.

I want two small private helpers. `GetPackageArguments` returns the shared argument text, starting at `/DTS` with no leading space. `AppendJobStep` writes the entire `sp_add_jobstep` call from a step name, a subsystem and a command. The branch then decides only what truly varies, and the condition that selects it stays untouched.

An alternative is to keep the call inline and have the branch set two locals for subsystem and command. That also removes the duplication, but the method is already a long run of appends, and the step is a self-contained call that reads well under its own name. Going further and wrapping every stored procedure call in a general parameter builder would be too much: the other calls are each written once, and some take variables such as `@JobID` rather than text.

Escaping needs a clear rule so that it is applied exactly once. I keep `jobName` and the package arguments as plain values and let `SqlEscape` act at the point where a value enters an `N'...'` literal. Holding an escaped name in the local would be shorter, but passing it to a helper that also escapes would double the quotes twice. With a job name of `Site's load`, the present lines write `N'Site''s load'` in each place, and the new ones do the same.

The `CmdExec` command currently escapes the path and the arguments separately and then joins them through a format string whose placeholders run in reverse order. The new form joins them first and escapes the result. Because `SqlEscape` only doubles single quotes, character by character, escaping the joined text gives the same result as joining the escaped parts. The double quotes around the path are unaffected either way.

Take a package named `Load`, a machine named `ETL01` and the executable `C:\Tools\dtexec.exe`. The present first branch produces the command `"C:\Tools\dtexec.exe" /DTS "\File System\Load" /SERVER "ETL01" /MAXCONCURRENT " -1 " /CHECKPOINTING OFF`. In the new code the path is wrapped in quotes and followed by one space, then the shared arguments, which gives that same string. The odd spacing inside `" -1 "` is kept deliberately, since changing it would alter the stored job.

With the 32-bit option off and the same package and machine, the present second branch writes `/DTS "\File System\Load" /SERVER "ETL01" /MAXCONCURRENT " -1 " /CHECKPOINTING OFF` under `SSIS`. The new call passes the shared arguments alone, so that command is also unchanged. An executable that is selected but null still falls to this branch, and an empty one still yields an empty pair of double quotes in front, because the condition only tests for null.

There is a slight shift in when values are read. The machine name is now taken after `GetSmoServer` instead of before it, and the job name and package name are read right after the server is obtained. I keep them after that call so that a failure to obtain the server still comes ahead of any problem with those settings. I expect these to be plain property reads, so reading them earlier or fewer times should not matter. The installation code only calls `Execute(out this.Message)` and stores the returned status, and that signature does not change.

A test should pin down the batch text rather than the helpers. The useful cases are the 32-bit option on with a path, the option on with a null path, and the option off, each compared against the exact string produced today. One case should use an apostrophe in the job name, the package name and the path, so that missing or repeated escaping shows immediately. The method sends its text straight to the server, so such a check probably needs a captured batch or a look at the created job in `msdb`.

@@ -30,24 +30,24 @@
             ActionStatus status = ActionStatus.Success;
             try
             {
-                string AsServerName = System.Environment.MachineName;
-
                 Server smoServer = GlobalsRegistry.GetSmoServer();
+                string jobName = GlobalsRegistry.Instance.SssaJobName;
+                string packageArguments = GetPackageArguments();
 
                 StringBuilder cmdText = new StringBuilder();
                 // Only the sp_delete_job call is under the IF, so an existing job with this name
                 // is replaced rather than duplicated. Every interpolated value passes through
                 // SqlEscape.
-                cmdText.Append(String.Format("IF EXISTS (select name from sysjobs where name = N'{0}')\n", SqlEscape(GlobalsRegistry.Instance.SssaJobName)));
+                cmdText.Append(String.Format("IF EXISTS (select name from sysjobs where name = N'{0}')\n", SqlEscape(jobName)));
                 cmdText.Append("EXEC sp_delete_job\n");
-                cmdText.Append(string.Format("@job_name = N'{0}'\n", SqlEscape(GlobalsRegistry.Instance.SssaJobName)));
+                cmdText.Append(string.Format("@job_name = N'{0}'\n", SqlEscape(jobName)));
                 // @JobID receives the new job's id from sp_add_job and ties the server, step and
                 // schedule calls to that job.
                 cmdText.Append("declare @JobID uniqueidentifier\n");
                 cmdText.Append("declare @ScheduleID int\n");
                 cmdText.Append("EXEC dbo.sp_add_job\n");
                 cmdText.Append("@job_id = @JobID OUTPUT\n");
-                cmdText.Append(string.Format(",@job_name = N'{0}'\n", SqlEscape(GlobalsRegistry.Instance.SssaJobName)));
+                cmdText.Append(string.Format(",@job_name = N'{0}'\n", SqlEscape(jobName)));
                 cmdText.Append(",@enabled = 1\n");
                 cmdText.Append(string.Format(",@description = N'{0}'\n", SqlEscape("Build " + GlobalsRegistry.Build.ToString())));
                 cmdText.Append("EXEC sp_add_jobserver\n");
@@ -58,33 +58,18 @@
                 // same arguments.
                 if ((GlobalsRegistry.Instance.Executable32Selected) && (GlobalsRegistry.Instance.Executable32 != null))
                 {
-                    cmdText.Append("EXEC sp_add_jobstep\n");
-                    cmdText.Append("@job_id = @JobID\n");
-                    cmdText.Append(string.Format(",@step_name = N'{0}'\n", SqlEscape(GlobalsRegistry.Instance.SssaJobName)));
-                    cmdText.Append(",@subsystem = N'CmdExec'\n");
-                    // Placeholder {1}, the quoted executable path, is written before {0}, the
-                    // arguments. The command therefore reads "path" /DTS "\File System\<package>"
-                    // /SERVER "<machine>" and so on.
-                    cmdText.Append(string.Format(",@command = N'\"{1}\"{0}'\n", SqlEscape(" /DTS \"\\File System\\" + GlobalsRegistry.Data.SsisTargetPackageName + "\" /SERVER \"" + AsServerName + "\" /MAXCONCURRENT \" -1 \" /CHECKPOINTING OFF"), SqlEscape(GlobalsRegistry.Instance.Executable32)));
-                    // Action 1 quits the job reporting success, and action 2 quits reporting
-                    // failure.
-                    cmdText.Append(",@on_success_action = 1\n");
-                    cmdText.Append(",@on_fail_action = 2\n");
+                    // The quoted executable path comes first, so the command reads
+                    // "path" /DTS "\File System\<package>" /SERVER "<machine>" and so on.
+                    AppendJobStep(cmdText, jobName, "CmdExec", "\"" + GlobalsRegistry.Instance.Executable32 + "\" " + packageArguments);
                 }
                 else
                 {
-                    cmdText.Append("EXEC sp_add_jobstep\n");
-                    cmdText.Append("@job_id = @JobID\n");
-                    cmdText.Append(string.Format(",@step_name = N'{0}'\n", SqlEscape(GlobalsRegistry.Instance.SssaJobName)));
-                    cmdText.Append(",@subsystem = N'SSIS'\n");
-                    cmdText.Append(string.Format(",@command = N'{0}'\n", SqlEscape("/DTS \"\\File System\\" + GlobalsRegistry.Data.SsisTargetPackageName + "\" /SERVER \"" + AsServerName + "\" /MAXCONCURRENT \" -1 \" /CHECKPOINTING OFF")));
-                    cmdText.Append(",@on_success_action = 1\n");
-                    cmdText.Append(",@on_fail_action = 2\n");
+                    AppendJobStep(cmdText, jobName, "SSIS", packageArguments);
                 }
                 cmdText.Append("EXEC sp_add_jobschedule\n");
                 cmdText.Append("@schedule_id = @ScheduleID OUTPUT\n");
                 cmdText.Append(",@job_id = @JobID\n");
-                cmdText.Append(string.Format(",@name = N'{0}'\n", SqlEscape(GlobalsRegistry.Instance.SssaJobName)));
+                cmdText.Append(string.Format(",@name = N'{0}'\n", SqlEscape(jobName)));
                 cmdText.Append(",@enabled = 1\n");
                 // Frequency type 4 with interval 1 runs the job every day.
                 cmdText.Append(",@freq_type = 4\n");
@@ -106,6 +91,37 @@
         }
 
         /// <summary>
+        /// Builds the arguments that run the saved package on this machine. Both kinds of job
+        /// step use them. The result is plain text, not yet escaped for T-SQL.
+        /// </summary>
+        private static string GetPackageArguments()
+        {
+            return "/DTS \"\\File System\\" + GlobalsRegistry.Data.SsisTargetPackageName
+                + "\" /SERVER \"" + System.Environment.MachineName
+                + "\" /MAXCONCURRENT \" -1 \" /CHECKPOINTING OFF";
+        }
+
+        /// <summary>
+        /// Appends the sp_add_jobstep call for the job's only step. The batch must already have
+        /// set @JobID. The text values are passed unescaped and are escaped here.
+        /// </summary>
+        /// <param name="cmdText">The batch being built.</param>
+        /// <param name="stepName">The name of the step.</param>
+        /// <param name="subsystem">The Agent subsystem that runs the command.</param>
+        /// <param name="command">The command, in the form the subsystem expects.</param>
+        private static void AppendJobStep(StringBuilder cmdText, string stepName, string subsystem, string command)
+        {
+            cmdText.Append("EXEC sp_add_jobstep\n");
+            cmdText.Append("@job_id = @JobID\n");
+            cmdText.Append(string.Format(",@step_name = N'{0}'\n", SqlEscape(stepName)));
+            cmdText.Append(string.Format(",@subsystem = N'{0}'\n", SqlEscape(subsystem)));
+            cmdText.Append(string.Format(",@command = N'{0}'\n", SqlEscape(command)));
+            // Action 1 quits the job reporting success, and action 2 quits reporting failure.
+            cmdText.Append(",@on_success_action = 1\n");
+            cmdText.Append(",@on_fail_action = 2\n");
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside an N'...' literal, e.g. it's
         /// becomes it''s. Null stays null, and String.Format then writes it as empty text.
         /// </summary>
